In the owner-drawn tab control, every tab is painted with the same background and caption colour, so colour does not tell the user which tab is active. This matters most with strong custom colours, where the active page is hard to pick out.

Forms should be able to give the selected tab its own background and its own caption colour, each independently of the other. A form that sets neither must look exactly as it does today. Changing either colour at run time should show at once, and the designer should treat an unset colour as the default.

The drawing override builds two brushes for each tab, pFore from this.ForeColor and pBack from this.BackColor. Neither choice looks at the event arguments, so whether the tab is the active one plays no part in its colours. The summary on the method says the same: each tab is filled with BackColor and its caption is centred in ForeColor. Because the control draws its own tabs, nothing else is going to supply a colour distinction, and a form has no property with which to ask for one.

What is missing is a second pair of colours that applies only to the selected tab. I add SelectedBackColor and SelectedForeColor, both starting as Color.Empty, and let Empty mean that the ordinary colour applies. That keeps the two independent: a form can change only the fill and leave the caption alone, or the reverse. It also means existing forms need no attention, because with both unset the brushes are built from the same two colours as now.

I considered deriving the highlight automatically, for example by lightening BackColor for the active tab. That would alter the look of every form already using the control, and it would give poor results for some colours, since a near-white background has nowhere lighter to go. An explicit setting that is off by default avoids both. I also considered having the new getters return BackColor or ForeColor while unset. Then a reader of the property could not tell an unset colour from one deliberately set to the same value, and the designer would need extra help to know what to save. Returning Empty is plainer.

To decide whether a tab is selected I use e.State, testing the DrawItemState.Selected flag with a mask. Comparing e.Index with SelectedIndex would be the obvious alternative, but the event already describes the item being painted, and relying on it keeps the drawing a function of its arguments. The mask matters because State is a set of flags: a tab that is both selected and focused carries Selected together with Focus, and a plain equality test against Selected would miss it.

Take BackColor Navy, ForeColor White and SelectedBackColor Gold, with SelectedForeColor left unset. Under the present lines pBack is Navy and pFore is White for every tab, whatever its state. With the new lines an unselected tab still gets Navy and White. For the selected tab the fill becomes Gold, while the caption stays White because SelectedForeColor is Empty and falls back. If SelectedBackColor is then set back to Color.Empty, the selected tab returns to Navy.

The fallback rule is the same for both brushes, so I put it in one small private method, ChooseColor, which takes the selected flag, the special colour and the normal colour. It checks IsEmpty, which is true for Color.Empty but not for Color.Transparent. Someone who sets Transparent has made a choice, and it is passed on to the brush as given; only the truly unset value falls back. Writing the condition twice inline would work, but it would leave two places that could drift apart.

The setters of the new properties call Invalidate, so a colour changed while the form is open is painted without waiting for some other event to redraw the tab strip. Calling it before the window exists, as designer-written initialisation does, is harmless. Moving the selection needs nothing from me: the underlying tab control repaints the tabs whose selected state changes, and each of those paints arrives with its own State. For the designer, both properties carry a DefaultValue attribute whose empty string converts to Color.Empty, so an unset colour is not written into form code and can be reset from the property grid. That attribute needs the System.ComponentModel import.

The summary on the drawing method would become false if it still claimed the two ordinary colours for every tab, so it has to mention the selected pair. The catch block stays as it is, and so does the call to base.OnDrawItem after it, so subscribers to the event still run after the control has done its own drawing.

A test can derive from the control, add two pages and call the drawing override with a DrawItemEventArgs built over a bitmap, then read a pixel near the corner of the bounds, away from the caption. It should pin four cases: nothing set with State Selected gives BackColor; SelectedBackColor set with State None still gives BackColor; the same setting with Selected gives the new colour; and Selected combined with Focus gives the new colour too. The caption colour is harder to read from pixels because of smoothing, so there I would check that some strongly coloured pixels exist and not look for an exact match at one point.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace SELRIVAN.Common.BrilaNor.Windows.Container
@@ -34,6 +35,45 @@
             }
         }
         #endregion
+        #region SelectedBackColor/SelectedForeColor
+        private Color _SelectedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Fill colour of the selected tab. While it is Color.Empty, BackColor is used.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return this._SelectedBackColor;
+            }
+            set
+            {
+                this._SelectedBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color _SelectedForeColor = Color.Empty;
+
+        /// <summary>
+        /// Caption colour of the selected tab. While it is Color.Empty, ForeColor is used.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedForeColor
+        {
+            get
+            {
+                return this._SelectedForeColor;
+            }
+            set
+            {
+                this._SelectedForeColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
         #region "constructor"
         public SELRIVANTabControl()
         {
@@ -44,20 +84,24 @@
         #endregion
         /// <summary>
         /// Each tab is filled with BackColor and its caption is centred in ForeColor; these are the
-        /// new properties here, not the Control ones. Drawing errors are swallowed, so a failed tab
-        /// stays blank instead of throwing.
+        /// new properties here, not the Control ones. The selected tab takes SelectedBackColor and
+        /// SelectedForeColor instead where they are set. Drawing errors are swallowed, so a failed
+        /// tab stays blank instead of throwing.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             try
             {
+                //State is a set of flags, so Selected can come together with others such as Focus
+                bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
                 //前景色用ブラシの設定 Set the brush color for the fore-color
                 Brush pFore;
-                pFore = new SolidBrush(this.ForeColor);
+                pFore = new SolidBrush(ChooseColor(bSelected, this.SelectedForeColor, this.ForeColor));
 
                 //背景色用ブラシの設定 Set the brush color for the back-color
                 Brush pBack;
-                pBack = new SolidBrush(this.BackColor);
+                pBack = new SolidBrush(ChooseColor(bSelected, this.SelectedBackColor, this.BackColor));
 
                 //文字の整列形式を指定するオブジェクトの生成  Create an object to indicate text alignment format
                 StringFormat pStringFormat;
@@ -82,5 +126,17 @@
             }
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Returns the selected colour for a selected tab if one is set, otherwise the normal one.
+        /// </summary>
+        private static Color ChooseColor(bool bSelected, Color selectedColor, Color normalColor)
+        {
+            if (bSelected && !selectedColor.IsEmpty)
+            {
+                return selectedColor;
+            }
+            return normalColor;
+        }
     }
 }
